A project's metadata lists its colour palettes, font lists and language files, but it cannot say which of them the project starts with. It has a start screen, yet no start palette, start font list or start language, so every consumer has to guess, most likely by taking the first entry. A workspace with a day and a night palette, or an English and a German language file, cannot ask for the second one at start. The project should be able to name its starting palette, font list and language. There should be one agreed way to get the matching entry, case-insensitively, with a sensible fallback when nothing is named or the name is unknown.

Today `Project` carries `Name`, `IsStartProject` and `StartScreen`, then a series of lists. Three of those lists, `ColorPalettes`, `FontLists` and `LanguageFiles`, hold alternatives rather than parts. A project shows one palette, one font list and one language at a time. The class records which screen comes first but says nothing about which of these alternatives is active at start. That choice is therefore left to whoever reads the metadata.

The demo workspace fills `ColorPalettes` with a "Day" and a "Night" palette and `LanguageFiles` with an English and a German file. Nothing in the metadata can state that the project should open with the night palette or in German. The only reading any consumer can give is positional, which ties the start choice to the order the workspace happened to add things. That is the gap I want to close in this file, because deciding which entry applies is part of what the project metadata describes.

I add three settable string properties next to `StartScreen`: `StartColorPalette`, `StartFontList` and `StartLanguage`. They follow the same pattern as `StartScreen`, a name rather than an index or an object reference. A name survives reordering of the lists, and it is what a workspace would naturally write. For the language, the name is compared against `LanguageFile.FileName`, since that is the only identifying field a language file has. The other two are compared against `Name`.

Storing names alone would push the matching back onto every caller, so I also add `GetStartColorPalette`, `GetStartFontList` and `GetStartLanguageFile`. All three go through one private generic helper. It takes the list, a selector for the name and the wanted name. Matching uses `string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0`, the same form the controllers probably already use to look up scripts, functions and frames by name, so behaviour stays consistent across the program. The helper needs `Func` and `StringComparison`, so the file gains `using System;`.

The fallback rules are the main decision. If the start name is null or empty, the first entry is returned, which matches today's implicit positional behaviour. If a name is set but no entry matches, I also fall back to the first entry rather than returning null. A mistyped palette name should not leave the screens uncoloured when a palette exists. Only when the list itself is empty does the method return null. I write these rules into the doc comments so callers know what to expect. A lookup that throws on an unknown name would be stricter, but it would turn a cosmetic misconfiguration into a failed session.

With the demo data and `StartColorPalette` left unset, `GetStartColorPalette()` returns the "Day" palette, the first in the list. Setting `StartColorPalette = "night"` returns the "Night" palette despite the different casing. Setting it to "Dusk" returns "Day" again through the fallback. Take a hypothetical project whose language files are named "en.xml" and "de.xml" with `StartLanguage = "DE.XML"`: `GetStartLanguageFile()` returns the second file. Before this change none of these choices could be expressed at all.

Nothing existing changes shape. The lists keep their types and their get-only, pre-initialised form, so the `AddRange` and `Add` calls in the demo workspace compile as before. `ColorPaletteController` and `LanguageFileController` still read `Name` and `FileName`. `StartScreen` is untouched, so the switch to the start screen in the session context behaves as it does now. The new properties default to null, which by the rules above means "first entry", so projects that never set them see the positional choice they effectively get today. I also extend the class summary to say that the project names which palette, font list and language it starts with, so the comment stays true.

A test should pin down four cases for at least one of the three getters. It should return the first entry when the start name is null or empty. It should find the matching entry regardless of case. It should fall back to the first entry for an unknown name. It should return null when the list is empty. One more case should confirm that the language lookup compares against `FileName`, not some other field, since that is the one getter whose selector differs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Scada.WebEngine.Data.TemplateModel;
 
@@ -5,13 +6,16 @@
 {
     /// <summary>
     /// What the workspace tells of a project: its name, start screen, and the names of its parts,
-    /// with its colour palettes, font lists and language files.
+    /// with its colour palettes, font lists and language files, and which of these it starts with.
     /// </summary>
     public class Project
     {
         public string Name { get; set; }
         public bool IsStartProject { get; set; }
         public string StartScreen { get; set; }
+        public string StartColorPalette { get; set; }
+        public string StartFontList { get; set; }
+        public string StartLanguage { get; set; }
         public List<ScriptMetadata> Scripts { get; } = new List<ScriptMetadata>();
         public List<FunctionMetadata> Functions { get; } = new List<FunctionMetadata>();
         public List<VariableMetadata> Variables { get; } = new List<VariableMetadata>();
@@ -21,6 +25,35 @@
         public List<ColorPalette> ColorPalettes { get; } = new List<ColorPalette>();
         public List<FontList> FontLists { get; } = new List<FontList>();
         public List<LanguageFile> LanguageFiles { get; } = new List<LanguageFile>();
+
+        /// <summary>
+        /// The colour palette named by StartColorPalette, ignoring case; otherwise the first one, or null if there is none.
+        /// </summary>
+        public ColorPalette GetStartColorPalette() => FindStartItem(ColorPalettes, x => x.Name, StartColorPalette);
+
+        /// <summary>
+        /// The font list named by StartFontList, ignoring case; otherwise the first one, or null if there is none.
+        /// </summary>
+        public FontList GetStartFontList() => FindStartItem(FontLists, x => x.Name, StartFontList);
+
+        /// <summary>
+        /// The language file whose FileName is StartLanguage, ignoring case; otherwise the first one, or null if there is none.
+        /// </summary>
+        public LanguageFile GetStartLanguageFile() => FindStartItem(LanguageFiles, x => x.FileName, StartLanguage);
+
+        private static T FindStartItem<T>(List<T> items, Func<T, string> getName, string name) where T : class
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                foreach (T item in items)
+                {
+                    if (string.Compare(getName(item), name, StringComparison.OrdinalIgnoreCase) == 0)
+                        return item;
+                }
+            }
+
+            return items.Count > 0 ? items[0] : null;
+        }
     }
 
     public class ScriptMetadata
